A Fibonacci expansion's selection can only be set by naming one exact part, and the model reports the result only as a shape. On a small screen the A, B and C dots can sit almost on top of each other, which makes the intended one hard to pick. Let the selection be moved forwards or backwards through the A, B and C points and the frame, wrapping at both ends, and make the selected part readable in the same terms used to set it. Stepping must not disturb a drawing that is still being placed. Existing selection calls keep working as they do.

The model accepts a selection in domain terms but keeps it only as a shape. When the requested value is Frame, the switch yields FrameShape, that goes into SelectedShape, and its IsSelected becomes true. The value that led there is then dropped. Anyone who wants to know which part is selected has to compare shape references against the frame and its dots, which is work the model is better placed to do.

That gap matters for stepping. To move from one part to the next, something has to know both the current part and the order of the parts. The class comment says that only the frame and its dots can be selected, but nothing in the model puts those parts in a sequence. A caller could keep its own list and its own idea of the current part, but that second record would go stale as soon as other code calls Select. The placement code does call it, for A, then B, then nothing, so the record belongs in the model itself.

I therefore keep the domain value next to the shape, as a nullable SelectedPart with a private setter. It is written in two places only: in Select, once the switch has produced a shape, and in Deselect, where it returns to null together with SelectedShape. Writing it after the switch is deliberate. An unknown value still throws from the default arm, and at that point the new assignment has not run, so the property never holds a value that has no shape behind it.

The order goes into one static array: A, B, C, then Frame. The points come first in their natural order and the frame closes the round. I could cast the enum to a number and add one, but that would tie the behaviour to how the enum happens to be declared in the domain project, and a reordering there would silently change the stepping here. An explicit list costs a few lines and says what is meant.

Stepping itself is a pair of small public methods over one private helper that takes plus or minus one. The helper works out the target index and then goes through Select with a SelectedFibonacciExpansion, the same kind of argument the placement code already builds. I prefer that to setting IsSelected directly, because Select stays the only route by which a part becomes selected, and the shape, its flag and the new property cannot drift apart.

Some values make the arithmetic concrete. With C selected, its index is 2; a forward step gives 2 + 1 + 4 = 7, modulo 4 is 3, which is Frame. From Frame another forward step gives 8 modulo 4, so it lands on A. A backward step from A gives 0 - 1 + 4 = 3, again Frame; adding the length before the modulo matters because C# would otherwise return -1 there. Today a caller that selects Frame gets FrameShape back from SelectedShape and nothing more; afterwards it gets the same shape, and SelectedPart reads Frame as well.

Two starting states need a decision. With nothing selected there is no index to step from, so forwards begins at A and backwards begins at Frame, which is what someone entering the round from either end would expect. The other state is a drawing still being placed. The placement code uses the selection to mark the point in progress: it selects B when it moves the state to PlacePointB, and clears the selection when it moves to Finished. Stepping then would highlight a point the user is not placing, so the helper returns without touching anything unless PlacementState is Finished. Select has no such check and must not gain one, because placement depends on it.

The existing members keep their names and signatures, so the strategies that build the model and call Select need no change. The new members sit on the concrete class. The interaction strategy returns that class from CreateRenderingModel, so code holding its result can reach them directly. Whether the rendering model interface should expose them too depends on who ends up driving the stepping, and that can be settled when there is such a consumer.

Tests should pin a full round in each direction, including both wraps, and both starts from an empty selection. After each step exactly one of the frame and the three dots should have IsSelected set, and SelectedPart should agree with SelectedShape. One case should step while the state is PlacePointB and find B still selected. Another should select a part, call Select with an undefined value, and check that the exception still comes and that SelectedPart is null, since it is easy to break by moving the assignment above the switch.

@@ -12,10 +12,22 @@
 
 /// <summary>
 /// Rendering model for a Fibonacci expansion: the A–B–C frame plus one horizontal line per level.
-/// Only the frame and its dots can be selected, not the levels.
+/// Only the frame and its dots can be selected, not the levels. Once the drawing is placed,
+/// the selection can also be stepped through these parts in a fixed order.
 /// </summary>
 public sealed class FibonacciExpansionRenderingModel : IFibonacciExpansionRenderingModel
 {
+    /// <summary>
+    /// Every selectable part, in stepping order.
+    /// </summary>
+    private static readonly FibonacciExpansionSelectedShape[] SelectableParts =
+    [
+        FibonacciExpansionSelectedShape.A,
+        FibonacciExpansionSelectedShape.B,
+        FibonacciExpansionSelectedShape.C,
+        FibonacciExpansionSelectedShape.Frame
+    ];
+
     public FibonacciExpansionRenderingModel(string instanceId, IFibonacciExpansionFrameShape frameShape, IChartSymbolWrapper chartSymbolWrapper)
     {
         InstanceId = instanceId;
@@ -53,6 +65,11 @@
     public int OpacityPercent { get; set; }
 
     /// <summary>
+    /// The part behind <see cref="SelectedShape"/>, or null when nothing is selected.
+    /// </summary>
+    public FibonacciExpansionSelectedShape? SelectedPart { get; private set; }
+
+    /// <summary>
     /// Clears every selection first, so at most one shape is selected afterwards. Any other
     /// selection type leaves nothing selected, and an unknown value throws.
     /// </summary>
@@ -72,6 +89,35 @@
             _ => throw new ArgumentOutOfRangeException()
         };
         SelectedShape.IsSelected = true;
+        SelectedPart = selectedFibonacciExpansion.Value;
+    }
+
+    /// <summary>
+    /// Moves the selection one part forwards, from the last part to the first. Starts at the
+    /// first part when nothing is selected. Does nothing until the drawing is placed.
+    /// </summary>
+    public void SelectNextPart() => StepSelection(1);
+
+    /// <summary>
+    /// Moves the selection one part backwards, from the first part to the last. Starts at the
+    /// last part when nothing is selected. Does nothing until the drawing is placed.
+    /// </summary>
+    public void SelectPreviousPart() => StepSelection(-1);
+
+    private void StepSelection(int step)
+    {
+        // During placement the selection marks the point in progress.
+        if (PlacementState != ThreePointsPlacementState.Finished)
+            return;
+
+        int count = SelectableParts.Length;
+        int next;
+        if (SelectedPart is { } current)
+            next = (Array.IndexOf(SelectableParts, current) + step + count) % count;
+        else
+            next = step > 0 ? 0 : count - 1;
+
+        Select(new SelectedFibonacciExpansion(SelectableParts[next]));
     }
 
     public IShape? SelectedShape { get; private set; }
@@ -79,6 +125,7 @@
     private void Deselect()
     {
         SelectedShape = null;
+        SelectedPart = null;
         FrameShape.IsSelected = false;
         FrameShape.ADotShape.IsSelected = false;
         FrameShape.BDotShape.IsSelected = false;
